Loading the catalog component is all or nothing only when it succeeds. If one of the services cannot be created or registered, the exception leaves Register, but every service registered before it stays in Context under its fixed key. The application is then left with half a component, and a later attempt to load it can run into those leftovers.

A failed registration should leave none of this component's keys behind, and a catalog account service that was already registered should be disposed. The caller must still receive the original exception. A successful load must behave as it does today.

Register puts the services into Context one after another under fixed keys: AppSvc, LogSvc, WkrTskSvc, PlatformSvc, LedSvc when the platform has LEDs, then ProductSvc, AccountsService and JobService. Most of these calls also construct the service in the same statement, so each one can fail either in a constructor or in Context itself. Nothing around them reacts to a failure. The exception simply leaves the method, and whatever was registered up to that point remains.

Two inputs show the effect. If the LogService constructor throws, the present lines leave AppSvc registered. If the JobService constructor throws, they leave AppSvc, LogSvc, WkrTskSvc, PlatformSvc, ProductSvc and AccountsService, plus LedSvc on a platform with LEDs. With the new behaviour, the first case removes AppSvc and the second removes all of those keys, and in both cases the same exception continues to the caller.

The obvious shortcut is to call the unload path from a catch block. I do not want that, because the unload path is probably written for a component that loaded completely. The header says that the job and account services are disposed before their keys are removed, and after a partial run the job service is exactly the one that is not there. The unload would then probably fail itself and replace the exception that explains the problem.

Another option is to record the registered keys in a field and let both paths consult it. That ties unloading to the state of one Registration object and touches code that works for complete loads. What I need is knowledge that matters only while Register is running, so a local stack of undo actions fits better. Each successful registration except the last pushes the action that reverses it, and the stack is discarded when Register returns normally. There is also a useful side effect: if Register runs a second time and Context rejects the duplicate AppSvc key, the new stack is still empty, so the services from the first run are left alone.

The order follows from the stack. The newest step runs first, so a service goes away before the ones registered earlier, on which it may depend. For the account service I push the key removal first and the Dispose call second, which means that Dispose runs while the service can still be fetched from Context. The platform gets the same treatment: its accelerators are switched off first, then PlatformSvc is removed. The accelerator step checks Platform for null, since the LED condition already allows for a platform service without a platform. I still have to check that RegisterAccelerators(false) is harmless when no accelerators were registered; it probably is.

Undo steps can fail too. If the account service throws from Dispose, the remaining keys should still be removed, and the caller should still see the failure that stopped the load. Each step therefore runs in its own try block, and its exception is dropped on purpose. Keeping Dispose and the key removal as separate steps pays off here, because AccountsService is removed even when its Dispose call fails. After the loop a bare throw passes on the original exception with its type and stack trace intact.

JobService is the last registration, so nothing after it can fail and it needs no undo step. I note that in a comment, because anyone who appends another service later has to add one. One gap stays open: a service whose constructor succeeds but whose Context.Register call throws is not disposed, since its undo step is pushed only afterwards. That is no worse than today, and pushing the step earlier would risk removing a key that belongs to somebody else.

The loader calls Register through loadedComp.Registration with the component's settings, and neither that signature nor the exception it receives changes. On success the same instances are registered in the same order under the same keys. What remains to be checked is whether the loader also calls Unregister after a failed Register. It would then find none of these keys, whereas today it finds some of them.

Tests should make the last registration fail and assert that every earlier key is gone, that the account service was disposed, and that the caught exception is the very one that was thrown. A second case should fail at LogSvc and expect only AppSvc to be taken back. A third should let an undo step throw and confirm that the remaining keys are still removed. A successful load should be pinned as well: all services stay registered and no undo step runs.

@@ -2,9 +2,11 @@
  * Registers the catalog's services in Context under fixed keys when the component loads and
  * removes them on unload. The platform service is also registered as the LED service when the
  * platform reports LEDs, and the job and account services are disposed before their keys are
- * removed.
+ * removed. If the registration fails partway, the services registered so far are taken out again
+ * and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Catalog
 {
@@ -19,20 +21,66 @@
 
         void IComponentRegistration.Register(ComponentSettings settings)
         {
+            // Steps that take back what has been registered so far; the newest one runs first.
+            Stack<Action> undo = new Stack<Action>();
+
+            try
+            {
+                RegisterServices(settings, undo);
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored: the remaining steps must still run, and the caller needs
+                        // the exception that stopped the registration, not this one.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        // Every registration is followed by the undo steps that reverse it.
+        private void RegisterServices(ComponentSettings settings, Stack<Action> undo)
+        {
             // One instance is registered under all three interfaces with the single key AppSvc.
             Context.Register(new ApplicationService(componentLoader), new Type[] { typeof(IApplicationService), typeof(IApplicationBuilderService), typeof(IStartSequence) }, "AppSvc");
+            undo.Push(() => Context.Unregister("AppSvc"));
             Context.Register(new LogService(settings), typeof(ILogService), "LogSvc");
+            undo.Push(() => Context.Unregister("LogSvc"));
             Context.Register(new WorkerTaskService(), typeof(IWorkerTaskService), "WkrTskSvc");
+            undo.Push(() => Context.Unregister("WkrTskSvc"));
             PlatformService ps = new PlatformService(settings);
             Context.Register(ps, typeof(IPlatformService), "PlatformSvc");
+            undo.Push(() => Context.Unregister("PlatformSvc", true));
+            // Pushed after the key removal, so the accelerators go while the service is registered.
+            undo.Push(() =>
+            {
+                if (Context.Get<IPlatformService>().Platform != null)
+                    Context.Get<IPlatformService>().Platform.RegisterAccelerators(false);
+            });
 
             // Read back through Context rather than ps, so the test uses whatever instance is
             // registered for IPlatformService; the same ps object then also serves as ILedService.
             if (Context.Get<IPlatformService>().Platform != null && Context.Get<IPlatformService>().Platform.HasLeds)
+            {
                 Context.Register(ps, typeof(ILedService), "LedSvc");
+                undo.Push(() => Context.Unregister("LedSvc"));
+            }
             
             Context.Register(SoftwareProductService.Get(), new Type[] { typeof(ISoftwareProductService), typeof(ISoftwareProductActivationService) }, "ProductSvc");
+            undo.Push(() => Context.Unregister("ProductSvc"));
             Context.Register(new AccountService(), typeof(IAccountService), "AccountsService");
+            undo.Push(() => Context.Unregister("AccountsService"));
+            undo.Push(() => Context.Get<IAccountService>().Dispose());
+            // The last registration needs no undo step, as nothing after it can fail.
             Context.Register(new JobService(), typeof(IJobService), "JobService");
         }
 
